On the tablespace import page, the data files list ignores the keyboard for editing: with files selected, the user has to leave the list for a button. Let Insert, pressed in the list, open the file picker and Delete drop the selected files, exactly as the Add and Remove buttons do.

The list box is set up with a selection mode, a size and a tab index, but nothing listens to its keys. MultiExtended lets the user pick a whole range of files with Shift and the arrows, yet acting on that range means tabbing or clicking away to a button. Delete is the key people try first in such a list, and Insert is its natural partner for adding.

I want the keys to be a second way into the existing actions, not a second implementation of them. So a KeyDown handler on lbxDataFiles forwards to btAdd_Click and btRemove_Click. KeyEventArgs is an EventArgs, so the event arguments pass straight through. Whatever those handlers do about an empty selection, a cancelled dialog or refreshing the wizard buttons then holds for the keyboard too; I take it that neither of them looks at its sender, which is worth a quick check. Clear gets no key, because wiping the whole list by a stray keystroke is too easy.

The handler switches on KeyData, not KeyCode, because KeyData carries the modifiers. With two files selected, Delete does nothing to the list today; afterwards it takes the Remove path and both files go. Shift+Delete gives Keys.Shift | Keys.Delete, matches neither case and stays with the control, as do the arrows and letters. Handled is set only for the two keys the page acts on.

The handler is attached to the list alone, so Delete in a text field on the page keeps its editing meaning. The wizard registers this page by its type, and neither the class name nor its public surface changes. A test should pin down that bare Delete removes precisely the selected entries, that Delete with nothing selected leaves the list as it is, and that Shift+Delete and Ctrl+Insert trigger neither action. Where the selection lands after a removal is up to the list control, so I would try that by hand.

@@ -170,6 +170,7 @@
 			this.lbxDataFiles.SelectionMode = SelectionMode.MultiExtended;
 			this.lbxDataFiles.Size = new System.Drawing.Size(368, 95);
 			this.lbxDataFiles.TabIndex = 1;
+			this.lbxDataFiles.KeyDown += new KeyEventHandler(lbxDataFiles_KeyDown);
 			// 
 			// lbSpaces
 			// 
@@ -281,6 +282,23 @@
 			UpdateButtons();
 		}
 
+		private void lbxDataFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the bare keys match; combinations such as
+			// Shift+Delete are left to the list box.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					btAdd_Click(sender, e);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					btRemove_Click(sender, e);
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void chkOwners_CheckedChanged(object sender, System.EventArgs e)
 		{
 			edOwners.Enabled = !chkOwners.Checked;
